Every prefab that the plotter places today gets a lane chosen at random between the minimum and maximum lane. That suits scattered obstacles, but designers often want coins or pickups in a readable pattern: stepping across the lanes one after another, or weaving back and forth. Each Plot also rerolls the lanes, so a layout cannot be reproduced. Add a per-plotter lane pattern with three choices: random (the current behaviour and the default), a repeating sweep from the lowest lane to the highest, and a back-and-forth weave. For the patterned modes, the editor should preview where the prefabs will land when the object is selected.

Today Plot clears the children and then walks the points that GetPoints yields. It adds up the distance between consecutive points in len. Once len exceeds m_interval, it instantiates the prefab at the current point, offset sideways by seg.rightVector times UnityEngine.Random.Range(m_minRane, m_maxRane + 1), and resets len to zero. The only lane policy is therefore a uniform random integer in the inclusive range, drawn again on every call to Plot. Nothing lets the designer ask for an ordered lane sequence, and the only way to see the lanes is to run Plot and look at the spawned children.

I want the lane choice to depend on the placement's position in the sequence, so I need an index that counts placements. In Plot that is a counter that goes up each time a prefab is spawned. The lane then comes from a small function of that index and the configured mode. Random keeps the existing Range call exactly, together with its comment about the plus one. Sweep returns lo + index % count. PingPong walks up and then back down over a period of 2 × (count − 1).

I also want the gizmo to show the placements, and drawing them needs the same spacing logic that Plot uses. If I copy the len and m_interval loop into OnDrawGizmosSelected, two copies have to stay in step. So I move the spacing loop into an enumerator, GetPlacements, that yields the final world positions. Plot consumes it and only handles instantiation and parenting, and the gizmo consumes it to draw small wire spheres. GetPlacements is public, like GetPoints, so editor tooling can use it as well. The spacing logic moves unchanged: len accumulates (p - current).magnitude, the placement happens when len > m_interval, len resets, and current = p runs at the end of every iteration. The step comment about the fourth point at 1.2 still holds there.

The gizmo skips the preview in Random mode. GetPlacements would call UnityEngine.Random each time the scene view repaints, so the spheres would jump around and show positions that Plot will not reproduce. It would also advance the global random state every repaint, which is harmless but pointless. In Sweep and PingPong the positions are fully determined by the path, so the preview matches what Plot will produce.

Order of evaluation matters in one spot. GetPlacements is lazy, and Plot first destroys the children and only then enumerates it, so nothing about the child teardown changes. In Random mode the Range calls happen in the same order and the same number of times as before, one per placement. Random plots therefore behave exactly as they do now, and because Random is the default value of the new field, existing serialized plotters keep their behaviour.

The behaviour without a segment also needs checking. GetPoints yields only transform.position when there is no segment. In the spacing loop the first point equals current, so len stays at zero, and because the comparison is strict, nothing is placed and seg.rightVector is never touched. That holds for GetPlacements too, so the gizmo path is as safe as Plot's. A negative m_interval would place a prefab on the first point and make seg a live dependency, but that case is already present today and I am not changing it.

For the ordered modes I normalise the bounds with Mathf.Min and Mathf.Max, so a designer who enters m_minRane larger than m_maxRane still gets a sensible range. In Random I leave the raw Range(m_minRane, m_maxRane + 1) call alone so that mode stays bit-for-bit the same. Count is hi − lo + 1 and is always at least 1, so the modulo in Sweep never divides by zero. PingPong has its own count == 1 guard because its period would be zero.

Here is an example with m_minRane = -1, m_maxRane = 1 and five placements along the path. Currently the lanes are five independent draws from {-1, 0, 1}, different on every Plot. In Sweep, count is 3 and the lanes are -1, 0, 1, -1, 0. In PingPong the period is 4 and the steps are 0, 1, 2, 3, 0. The first three map to lo + step, giving -1, 0, 1. Step 3 is not below count, so it maps to hi − (3 − 2) = 0, and the fifth wraps back to -1. The weave reads -1, 0, 1, 0, -1. With m_minRane = m_maxRane = 2, Sweep gives 2 every time through 2 + index % 1, and PingPong takes the guard and returns 2.

The mode is a small public enum nested in the class, so the serialized field can use it and the inspector shows a dropdown. Nesting keeps the name out of the namespace, where a type called LaneMode could collide with something else in the runner code. I keep the member names and the m_ prefix style of the other fields.

The header comment says Plot replaces the children with prefabs spaced by path length and that the gizmo draws the path. Both become incomplete: lanes now follow a pattern and the gizmo also previews placements. I update that comment so it stays accurate.

A test should pin down the GetLane sequences in each ordered mode for ranges of width 1, 2 and 3, including reversed bounds and the single-lane case. It should check that PingPong never repeats an endpoint twice in a row. It should also confirm that, with a segment present, the count of GetPlacements matches the number of children Plot creates. For Random, a test can seed UnityEngine.Random, plot twice with the same seed, and confirm the lanes come out identical, which shows the random path still draws once per placement in order.

I considered a seed field instead, which would make random plots reproducible. It would not give designers the ordered patterns that pickup rows usually need. It would also be a separate knob, and a seed could be added later on top of the mode without conflicting.

@@ -1,7 +1,8 @@
 /*
  * Lays out copies of a prefab along a simulated path starting at this object. GetPoints steps a
  * straight or jumping trajectory using the nearest parent Segment, Plot replaces all children with
- * prefabs spaced by path length, and the gizmo draws the path.
+ * prefabs spaced by path length, with lanes picked by the chosen lane mode, and the gizmo draws the
+ * path and, for the ordered lane modes, the placements.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
 	public class PrefabPlotter : MonoBehaviour 
 	{
+		public enum LaneMode
+		{
+			Random,
+			Sweep,
+			PingPong,
+		}
+
 		[SerializeField]
 		private GameObject m_prefab;
 
@@ -28,6 +36,9 @@
 
 		[SerializeField]
 		private float m_interval = 1f;
+
+		[SerializeField]
+		private LaneMode m_laneMode = LaneMode.Random;
 
 		protected Segment segment
 		{
@@ -62,9 +73,22 @@
 				DestroyImmediate(t.gameObject);	
 			}
 
+			foreach(var pos in GetPlacements())
+			{
+				GameObject o = Instantiate(m_prefab) as GameObject;
+				o.transform.parent = transform;
+				o.transform.localRotation = Quaternion.identity;
+				o.transform.localScale = Vector3.one;
+				o.transform.position = pos;
+			}
+		}
+
+		public IEnumerable<Vector3> GetPlacements()
+		{
 			Segment seg = segment;
 			float len = 0f;
 			Vector3 current = transform.position;
+			int index = 0;
 
 			foreach(var p in GetPoints())
 			{
@@ -74,17 +98,44 @@
 				// (1.2), and the count then restarts.
 				if(len > m_interval)
 				{
-					GameObject o = Instantiate(m_prefab) as GameObject;
-					o.transform.parent = transform;
-					o.transform.localRotation = Quaternion.identity;
-					o.transform.localScale = Vector3.one;
+					yield return p + seg.rightVector * GetLane(index);
+
+					index++;
+					len = 0f;
+				}
+
+				current = p;
+			}
+		}
+
+		private int GetLane(int index)
+		{
+			int lo = Mathf.Min(m_minRane, m_maxRane);
+			int hi = Mathf.Max(m_minRane, m_maxRane);
+			int count = hi - lo + 1;
+
+			switch(m_laneMode)
+			{
+				case LaneMode.Sweep:
+					return lo + index % count;
+
+				case LaneMode.PingPong:
+				{
+					if(count == 1)
+					{
+						return lo;
+					}
+
+					// Goes up from lo to hi and back down without repeating either end.
+					int period = (count - 1) * 2;
+					int step = index % period;
+
+					return step < count ? lo + step : hi - (step - (count - 1));
+				}
+
+				default:
 					// Adding 1 to the integer Range makes m_maxRane an included lane.
-					o.transform.position = p + seg.rightVector * UnityEngine.Random.Range(m_minRane, m_maxRane + 1);
-
-					len = 0f;
-				}
-
-				current = p;
+					return UnityEngine.Random.Range(m_minRane, m_maxRane + 1);
 			}
 		}
 
@@ -144,6 +195,17 @@
 				last = p;
 				started = true;
 			}
+
+			// Random lanes would change on every repaint, so only ordered modes are previewed.
+			if(m_laneMode == LaneMode.Random)
+			{
+				return;
+			}
+
+			foreach (var p in GetPlacements()) 
+			{
+				Gizmos.DrawWireSphere(p, 0.25f);
+			}
 		}
 	}
 }
